A DataService that lives for a while cannot let go of a source it has created. Once a property such as JsonDataSource has been read, it returns the same object, with whatever state it has gathered, for as long as the service exists. The only way to start one source afresh is to build a new DataService, which also drops every other source and leaves anyone holding the old service behind.

Let callers use a Reset method to discard the sources they choose, or all of them, so that the next read builds a new one. Callers who never reset must see no difference.

The service hands out each source through a property that checks a backing field, constructs the source if the field is null, and returns the field. The comment in the JsonDataSource getter states the limit plainly: nothing resets these fields, so a source cannot be replaced except by making a new DataService. That is the gap I want to close. The getters themselves are sound; what is missing is any way back to the null state that they already handle.

Why it matters follows from the comment above the properties, which says later reads return the same object with whatever state it has gathered. If a source keeps something it has read, a long-lived service keeps serving it. The absence schedule control holds a DataService in a field, saves a schedule through its JsonDataSource and also reads employees from that source, so it is the sort of caller that could want a clean source without swapping its service. Whether JsonDataSource really retains anything between calls still has to be checked, so I do not claim that this control misbehaves today.

Making a new DataService is a blunt substitute. It throws away all the sources when only one may be stale, and it only helps code that owns the reference. If two objects were given the same service, replacing it in one leaves the other on the old set. Clearing a field inside the service reaches everyone who goes through its properties.

I considered giving each property a setter, so a caller could assign null or an instance of its own. That opens more than is needed: any caller could plant an object that the service did not construct, and clearing several sources would take several assignments. I also considered one reset method per source, but ten near-identical public methods would clutter the class, and resetting everything would still need an eleventh.

So I settle on one method, Reset, taking a flags enum called DataSourceKinds with one bit per source. A caller can name one source, combine several with the usual operator, or pass All. The argument is required: discarding everything should be written out at the call, not happen because somebody left the parentheses empty. The enum needs the Flags attribute, hence the System import at the top.

Inside Reset each source gets its own bit test and, when the bit is set, its field goes back to null. Nothing is constructed there. The existing null check in the getter does the rebuilding on the next read, so the service stays lazy after a reset exactly as it is at the start, and a source that is reset but never read again costs nothing.

Take a service on which JsonDataSource is read twice. Under the present lines the first read finds null and constructs an object, and the second returns that same object; so does every read after it. With the new method, calling Reset with DataSourceKinds.Json between the two reads passes the value 1, the Json test succeeds, the field becomes null, and the second read constructs a different object. Without that call the second read still gives the first object back.

A combined argument works the same way. Json together with OrderEntry is 1 plus 512, so 513, and only those two tests succeed; DashBoard is 2, and 513 and 2 share no bit, so that field is left alone. All comes to 1023 and clears all ten. None is 0 and clears nothing, which gives a harmless result to code that builds its set up conditionally. A bit outside the defined ones, such as 1024 through a cast, matches no test and is ignored; I see no reason to throw for it.

Resetting a source that was never created simply writes null over null. Callers therefore do not have to track which properties have been read, and calling Reset twice in a row is the same as calling it once.

There is a point about references that callers must understand. Reset affects what the properties return next; it cannot reach into a variable where somebody has already stored a source. The cost of goods and financial KPI controls take a source from a fresh DataService and keep only the source, so a reset could not touch them, nor do they need one. For the same reason Reset must not dispose anything: an object handed out earlier may still be in use. I do not know that any of the sources is disposable, and the documentation on the method says that sources already handed out go on working and are not disposed.

Threading deserves a sentence too. The getter reads its field once for the check and again for the return. Today two threads racing can at worst construct an extra object, because a field never goes back to null. Once Reset exists, a reset landing between the check and the return could make the property return null. I do not want to add locking to a class that has none, so I state in the method's documentation that it must not run while another thread is reading the properties. Existing callers are not exposed, since none of them calls Reset.

The comments need care, because several would become false. The field comment says a field holds the one instance from its first read onwards, the pattern comment says construction happens once per DataService, and the getter comment says outright that nothing resets the fields. Each has to mention Reset now. The DashBoardDataSource comment already explains that the class holds no fields and rereads its files on each load, so I add that resetting it gains nothing over simply calling it again; that spares someone a pointless call. The bit stays in the enum all the same, so that every source can be named and All means all.

Compatibility is straightforward. The properties keep their names, types and bodies, and no constructor is introduced, so expressions like new DataService().AccessDataSource compile and behave as before. The additions are one public method and one public enum in the same namespace. A type already called DataSourceKinds in that namespace would clash, which is improbable but worth a quick search before building.

For tests, I would pin identity rather than data. Read a source, reset its kind, read again and assert that the two references differ; do that for each of the ten kinds, since the likeliest mistake is a bit paired with the wrong field. In the same test assert that the other nine references are unchanged. Then check that All replaces every source, that None replaces none, and that resetting a service nobody has read from does not throw. Constructing some sources probably depends on the data files being present, so such a test belongs beside the existing data access tests.

@@ -2,19 +2,43 @@
  * Gives callers one place to reach each data source, creating it on first use and handing back the
  * same instance afterwards. Each property checks its backing field, constructs the source if the
  * field is still null and returns the cached object, so no source is built until it is asked for.
- * Each DataService instance keeps its own set of sources.
+ * Each DataService instance keeps its own set of sources, and Reset drops the ones a caller names so
+ * that the next read of their properties builds them again.
  */
+using System;
 using Spread.Common.DataStore.DataSourceEntities;
 
 namespace Spread.Common.DataStore
 {
+    /// <summary>
+    /// Names the sources a DataService can hold, one bit each, so that DataService.Reset can take
+    /// any combination of them in a single call.
+    /// </summary>
+    [Flags]
+    public enum DataSourceKinds
+    {
+        None = 0,
+        Json = 1,
+        DashBoard = 2,
+        KPI = 4,
+        Access = 8,
+        FinancialKPI = 16,
+        IncomeStatement = 32,
+        StudentDashboard = 64,
+        StudentCalendar = 128,
+        COGS = 256,
+        OrderEntry = 512,
+        All = Json | DashBoard | KPI | Access | FinancialKPI | IncomeStatement
+            | StudentDashboard | StudentCalendar | COGS | OrderEntry
+    }
+
     public class DataService
     {
         #region Instance Variables.
 
         /// <summary>
         /// Each field stays null until its property is first read, and from then on holds the one
-        /// instance that property returns.
+        /// instance that property returns, until Reset sets the field back to null.
         /// </summary>
         private JsonDataSource _jsonDataSource = null;
         private DashBoardDataSource _dashBoardSource = null;
@@ -32,15 +56,16 @@
         #region Properties.
 
         /// <summary>
-        /// Every property follows this pattern: the null check means construction happens once per
-        /// DataService, and later reads return the same object with whatever state it has gathered.
+        /// Every property follows this pattern: the null check means construction happens on the
+        /// first read, and later reads return the same object with whatever state it has gathered.
+        /// After a Reset that covers the source, the next read counts as a first read again.
         /// </summary>
         public JsonDataSource JsonDataSource
         {
             get
             {
-                // Nothing here resets these fields, so a source cannot be replaced once created
-                // except by making a new DataService.
+                // Only Reset clears these fields, so a source is never replaced unless a caller
+                // asks for it.
                 if (_jsonDataSource == null)
                 {
                     _jsonDataSource = new JsonDataSource();
@@ -52,7 +77,7 @@
         /// <summary>
         /// DashBoardDataSource holds no fields, so caching it only saves construction. Each
         /// LoadDashBoardItems call still rereads the JSON files and draws fresh random invoice
-        /// days.
+        /// days, so resetting this source gains nothing over simply calling it again.
         /// </summary>
         public DashBoardDataSource DashBoardDataSource
         {
@@ -161,6 +186,64 @@
                 return _orderEntryDataSource;
             }
         }
+        #endregion
+
+        #region Methods.
+
+        /// <summary>
+        /// Discards the given sources, so that the next read of each matching property constructs a
+        /// new one. Sources that were never created, or are not named, are left as they are.
+        /// </summary>
+        /// <param name="kinds">The sources to discard, combined with | when there are several.</param>
+        /// <remarks>
+        /// A source that a caller has already taken from a property goes on working and is not
+        /// disposed. Do not call this while another thread is reading the properties, because a
+        /// property could then return null.
+        /// </remarks>
+        public void Reset(DataSourceKinds kinds)
+        {
+            if ((kinds & DataSourceKinds.Json) != 0)
+            {
+                _jsonDataSource = null;
+            }
+            if ((kinds & DataSourceKinds.DashBoard) != 0)
+            {
+                _dashBoardSource = null;
+            }
+            if ((kinds & DataSourceKinds.KPI) != 0)
+            {
+                _kpiDataSource = null;
+            }
+            if ((kinds & DataSourceKinds.Access) != 0)
+            {
+                _accessDataSource = null;
+            }
+            if ((kinds & DataSourceKinds.FinancialKPI) != 0)
+            {
+                _financialKpiDataSource = null;
+            }
+            if ((kinds & DataSourceKinds.IncomeStatement) != 0)
+            {
+                _incomeStatementDataSource = null;
+            }
+            if ((kinds & DataSourceKinds.StudentDashboard) != 0)
+            {
+                _studentDashboardDataSource = null;
+            }
+            if ((kinds & DataSourceKinds.StudentCalendar) != 0)
+            {
+                _studentCalendarDataSource = null;
+            }
+            if ((kinds & DataSourceKinds.COGS) != 0)
+            {
+                _cogsDataSource = null;
+            }
+            if ((kinds & DataSourceKinds.OrderEntry) != 0)
+            {
+                _orderEntryDataSource = null;
+            }
+        }
+
         #endregion
     }
 }
